A delivery call in the Reserve status is displayed like one that was never registered: it gets the "등록하기" prompt and the default background. Staff could try to register it again. Show reserved calls with the label "예약완료" and a distinct background, leaving every other status as it is.

Both converters that take a Status switch over the known values and use a default for the rest. Reserve has no case in either one, and the comments say so: the label falls to "등록하기" and the background to (79,165,197). Unknown gets exactly the same pair, so a reserved call and a call with no recognised status look identical. For the label this is plainly wrong, because "등록하기" invites the user to register something that is already reserved.

The smallest correct fix is a Reserve case in each switch. Changing the defaults instead would be wrong, since Unknown still needs the register prompt. Fixing only the label would leave the background saying "not registered", so I treat both. Request also shares the default background, but it has its own label, "요청함", so it cannot be taken for an unregistered call and I leave it alone.

With the present lines, getDeliveryAgencyCallStatusString(Status.Reserve) gives "등록하기" and getDeliveryAgencyCallStatusBackColor(Status.Reserve) gives (79,165,197). With the new cases they give "예약완료" and (141,110,99). The label follows the wording of "접수완료" and "배정완료". The brown is not used by any other case near it and is dark enough for white text, which is probably what gets drawn on it. Status.Unknown keeps the prompt and the default color, and Status.Request keeps "요청함" on the default color.

The two comments that list Reserve among the fallbacks become false, so they have to change as well. A test should pin both Reserve results, and also check that Unknown still yields "등록하기" and (79,165,197), so that the fallback is not moved by accident. Code that holds a Reserve value probably passes the enum directly to these overloads; whether any screen compares the label against "등록하기" to decide on registering still has to be checked.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// Request, Reserve and Unknown have no case here and share the default color (79,165,197).
+        /// Request and Unknown have no case here and share the default color (79,165,197). Reserve
+        /// has its own color, so it is not mistaken for a call that still has to be registered.
         /// Register's background is white, so its text relies on the colored foreground from
         /// getDeliveryAgencyCallStatusForeColor.
         /// </summary>
@@ -198,6 +199,8 @@
                         return Color.FromArgb(212, 55, 47);
                     case Status.Sms:
                         return Color.FromArgb(77, 113, 168);
+                    case Status.Reserve:
+                        return Color.FromArgb(141, 110, 99);
                 }
             }
             catch (Exception)
@@ -288,8 +291,9 @@
         }
 
         /// <summary>
-        /// The Sms label contains \r\n so it wraps onto two lines. Unknown and Reserve fall to the
-        /// default label "등록하기" (register).
+        /// The Sms label contains \r\n so it wraps onto two lines. Unknown falls to the default
+        /// label "등록하기" (register). Reserve must not, because a reserved call does not need to
+        /// be registered again.
         /// </summary>
         public static string getDeliveryAgencyCallStatusString(Status status)
         {
@@ -311,6 +315,8 @@
                         return "배달원\r\n문자호출";
                     case Status.Request:
                         return "요청함";
+                    case Status.Reserve:
+                        return "예약완료";
                 }
             }
             catch (Exception)
